Once the app shows one of its dialogs, nothing in the dialog can be copied. This matters most for error dialogs, whose details hold the exception message, and for the "saved" dialog, which shows the saved path. Users cannot paste an error into a report or paste a path into a file manager. Standard Windows message boxes let Ctrl+C copy their whole text. These dialogs should do the same: copy the title, message, details and button captions as plain text, and briefly confirm that the copy worked. If the clipboard is busy, nothing should break.

The dialog is built entirely in its constructor. It sets the window Title and the DialogTitle heading to the same title, puts the message in MessageText, and shows DetailsPanel with DetailsCaption and DetailsText only when details has text. It then configures either one OK button or the primary/cancel pair. After that it wires Loaded, the two theme events and Closed. Nothing touches the clipboard and there are no command bindings. So Ctrl+C does nothing, whichever button has focus. Error dialogs pass exception.Message as details, and ShowSaved passes the saved path. Both are exactly the text a user would want to paste somewhere else, and today the only way to get it out is to retype it.

I want the behaviour that Windows message boxes already have, because users expect it. Ctrl+C copies a plain-text rendering of the box: a dashed rule, the title, a rule, the message, a rule, the button captions, and a closing rule. I will add a blank line and "Caption: details" after the message when the details row is visible. That way the saved path or the exception text comes along under the same caption the dialog shows, either "Saved to" or "Details".

To hook up the shortcut, I add a CommandBinding for ApplicationCommands.Copy to the window's CommandBindings in the constructor. That command already carries Ctrl+C and Ctrl+Insert as gestures. The focused element is PrimaryActionButton or CancelActionButton, and neither handles Copy, so the command routes up to the window. A CommandBinding with only an Executed handler reports CanExecute as true, so no CanExecute handler is needed. I prefer this to a PreviewKeyDown handler that tests for Key.C with Control. The command route respects any element that handles Copy itself. If DetailsText is probably a selectable text control, a real selection inside it would still copy just that selection rather than the whole report. A raw key handler would override that.

The text is built from the controls rather than from the constructor arguments, so no extra fields are needed and the copy always matches what the user sees. There is one catch. The copy feedback I want to show briefly replaces the heading. So the title must come from the window's Title property, which the constructor sets once and nothing changes, and not from DialogTitle.Text. Otherwise a second Ctrl+C during the notice would copy "Copied to clipboard" as the title. The details line is included only when DetailsPanel.Visibility is Visible. That mirrors the constructor's own rule of showing the row only for non-blank details.

Button captions need a little care. For non-confirmation dialogs the constructor sets PrimaryActionButton.Content to "_OK", where the underscore is a WPF access-key marker. Copying it raw would give "_OK". A small static helper therefore reads the content as a string, an AccessText or a TextBlock, and anything else yields an empty caption rather than a type name. It drops single underscores and turns a doubled underscore back into a literal one, matching how WPF renders access keys. The confirmation buttons' captions come from the markup and are probably access-key strings as well, so they go through the same path. The cancel caption is included only when CancelActionButton is visible, and the two captions are joined with three spaces, as message boxes do. If the cancel caption comes out empty, only the primary one is written.

Take an example. ShowError is called with title "Could not save image", message "Choose another location and try again." and details "Access denied". Today Ctrl+C does nothing and the clipboard keeps whatever it held. With the change, the clipboard receives nine lines in order. First comes a dashed rule, then "Could not save image", then another rule. After that come "Choose another location and try again.", a blank line and "Details: Access denied". The report ends with a rule, "OK" and a final rule. For a success dialog from ShowSaved, the details line reads "Saved to: " followed by the path, so the path can be pasted straight into a file manager.

Clipboard.SetText throws COMException when another process has the clipboard open, which happens routinely with clipboard managers and remote sessions. Callers surround their own clipboard work with handlers that raise ShowError. Inside a dialog, though, a failed copy must not open a second error dialog on top of the first, and it must not crash. So a static TrySetClipboardText tries up to five times, sleeping 50 milliseconds after each failure, and returns false if every attempt fails. The worst case blocks the UI thread for about a quarter of a second, which is acceptable for a user-initiated copy in a modal dialog. On failure the dialog simply shows no confirmation, so the user can press Ctrl+C again.

A copy with no visible result feels broken, especially in a dialog that also has a keyboard-driven OK button. After a successful copy, DialogTitle.Text changes to "Copied to clipboard". A DispatcherTimer with a 1.5-second interval then puts Title back and stops itself. The timer is created lazily on the first copy and captured through a local variable, so the Tick lambda needs no nullable dereference. Pressing Ctrl+C again while the notice shows stops and restarts the timer, which extends the notice instead of stacking timers. The window Title, used by the taskbar and by accessibility tools, is never touched.

The timer is created on the UI thread, so it ticks on the dialog's dispatcher and can set DialogTitle directly. If the dialog closes while the notice is showing, the timer should not fire later against a closed window. The existing Closed handler, which already unhooks the static theme events, therefore also stops the timer if there is one. I extend that comment so it no longer claims the handler only deals with static events.

New imports are needed: System.Text for StringBuilder, System.Runtime.InteropServices for COMException, System.Threading for Thread.Sleep, and System.Windows.Threading for DispatcherTimer. None of their type names clash with the WPF types already in use.

Nothing callers see changes. The constructor signature, ConfirmDelete, ShowSaved and ShowError keep their parameters and results. ConfirmDelete still returns true only when the primary button sets DialogResult. Copy is handled and marked handled without closing the dialog or changing DialogResult, so Enter and Escape still behave as before. The theme handling is not touched.

A test should pin down the following. The copied text for an error dialog has the exact rule, title, message, details and "OK" layout shown above. The details line is absent when details is null or whitespace. A success dialog uses the "Saved to" caption. A confirmation lists both captions without access-key underscores. A second copy during the notice still copies the real title. A failing clipboard leaves the dialog open with its heading unchanged.

@@ -1,8 +1,12 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 namespace BetterScreenShot;
@@ -14,6 +18,11 @@
     /// theme; later calls do nothing unless the theme has changed.
     /// </summary>
     private AppTheme? currentTheme;
+
+    /// <summary>
+    /// Puts the title back after the brief "Copied to clipboard" notice; created on the first copy.
+    /// </summary>
+    private DispatcherTimer? copyFeedbackTimer;
 
     internal AppDialog(Window owner, string title, string message, AppDialogKind kind, string? details = null)
     {
@@ -66,14 +75,18 @@
 
         // Confirmations start with focus on Cancel; other kinds start on the primary button.
         Loaded += (_, _) => (isConfirmation ? CancelActionButton : PrimaryActionButton).Focus();
+        // Ctrl+C (and Ctrl+Insert) copy the whole dialog as plain text, the way Windows message
+        // boxes do, so error details and saved paths can be pasted elsewhere.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
         SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
         ThemePreferenceService.Changed += ThemePreference_Changed;
         // The handlers are removed on close because these static events would otherwise keep
-        // referencing the closed dialog.
+        // referencing the closed dialog; a pending copy notice is stopped so it never fires late.
         Closed += (_, _) =>
         {
             SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
             ThemePreferenceService.Changed -= ThemePreference_Changed;
+            copyFeedbackTimer?.Stop();
         };
     }
 
@@ -104,6 +117,56 @@
     internal static void ShowError(Window owner, string title, string message, string details) =>
         new AppDialog(owner, title, message, AppDialogKind.Error, details).ShowDialog();
 
+    /// <summary>
+    /// Turns a button's content into plain text. A single underscore only marks the access key and
+    /// is dropped; a doubled one stands for a literal underscore.
+    /// </summary>
+    private static string ButtonCaption(Button button)
+    {
+        var text = button.Content switch
+        {
+            string value => value,
+            AccessText accessText => accessText.Text,
+            TextBlock textBlock => textBlock.Text,
+            _ => string.Empty,
+        };
+        var builder = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '_')
+            {
+                builder.Append(text[i]);
+            }
+            else if (i + 1 < text.Length && text[i + 1] == '_')
+            {
+                builder.Append('_');
+                i++;
+            }
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Another program can hold the clipboard open for a moment, so the copy is retried a few times
+    /// before giving up quietly; a failed copy must not raise a second error dialog.
+    /// </summary>
+    private static bool TrySetClipboardText(string text)
+    {
+        for (var attempt = 0; attempt < 5; attempt++)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (COMException)
+            {
+                Thread.Sleep(50);
+            }
+        }
+        return false;
+    }
+
     private void ApplyThemeFromSystem()
     {
         var theme = ThemePreferenceService.CurrentTheme;
@@ -136,4 +199,59 @@
     /// Lets the user move the dialog by dragging its title area.
     /// </summary>
     private void Title_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => DragMove();
+
+    private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        e.Handled = true;
+        if (!TrySetClipboardText(BuildClipboardText())) return;
+        ShowCopiedFeedback();
+    }
+
+    /// <summary>
+    /// Formats the dialog like a copied Windows message box: title, message, the details row when it
+    /// is shown, then the visible button captions, separated by dashed rules. The title comes from
+    /// the window Title because the heading may be showing the copy notice.
+    /// </summary>
+    private string BuildClipboardText()
+    {
+        const string rule = "---------------------------";
+        var builder = new StringBuilder();
+        builder.AppendLine(rule);
+        builder.AppendLine(Title);
+        builder.AppendLine(rule);
+        builder.AppendLine(MessageText.Text);
+        if (DetailsPanel.Visibility == Visibility.Visible)
+        {
+            builder.AppendLine();
+            builder.Append(DetailsCaption.Text).Append(": ").AppendLine(DetailsText.Text);
+        }
+        builder.AppendLine(rule);
+        var primary = ButtonCaption(PrimaryActionButton);
+        var cancel = CancelActionButton.Visibility == Visibility.Visible ? ButtonCaption(CancelActionButton) : string.Empty;
+        builder.AppendLine(cancel.Length == 0 ? primary : primary + "   " + cancel);
+        builder.AppendLine(rule);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Briefly replaces the heading with a "Copied to clipboard" notice, then puts the title back.
+    /// Copying again while the notice shows restarts its countdown.
+    /// </summary>
+    private void ShowCopiedFeedback()
+    {
+        if (copyFeedbackTimer == null)
+        {
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
+            timer.Tick += (_, _) =>
+            {
+                timer.Stop();
+                DialogTitle.Text = Title;
+            };
+            copyFeedbackTimer = timer;
+        }
+
+        DialogTitle.Text = "Copied to clipboard";
+        copyFeedbackTimer.Stop();
+        copyFeedbackTimer.Start();
+    }
 }
